Changing a service's hours in this dialog means retyping the whole HH:mm value every time, even for the usual quarter-hour adjustment. When a service simply has to start earlier or later, both boxes must be retyped and kept in step by hand. Users want the keyboard to step the times directly: the arrow keys and page keys should move a time by a quarter of an hour or by an hour. A modifier should move the whole service while keeping its length. Stepping must never cross midnight, because the dialog refuses overnight services when it is confirmed.

Today the constructor writes the start and end times into `txtDebut` and `txtFin` as HH:mm. After that, the only way to change them is to edit the text. Nothing reacts to keys: Up and Down in a single-line text box only move the caret to the start or end of the text. When the user confirms, `btnValider_Click` reads both boxes with `ConfigurationHorairesForm.TryLireHeure`. It refuses either box if it is unreadable, and it refuses an end that is not after the start. Only then does it copy the values into `Debut` and `Fin`.

Most corrections in a staff planning are small and regular. A service starts a quarter of an hour earlier, ends an hour later, or shifts as a whole. Retyping is slow and error-prone here. The check on OK catches a slip only after the fact, with a message box, and then sends the user back to the box to type it again.

I want keys that step the time in the box that has focus. Up and Down move it by a quarter of an hour, and Page Up and Page Down by an hour. Holding Ctrl moves both boxes by the same amount, so the length of the service does not change. Alt combinations are left alone. I hook a single `ZoneHeure_KeyDown` handler to both boxes in the constructor, not in the designer file. That keeps the generated code untouched. The checkbox handler is probably wired there, but nothing forces this handler to be.

The handler maps the key to a signed number of minutes. It reads each affected box through the same `TryLireHeure` that OK uses, so stepping accepts the same text that confirming accepts. It computes every new value before writing any of them. If one box is unreadable, or one result would leave the day, nothing changes. With Ctrl this matters: a half-applied shift would quietly change the service's length. When a mapped key was pressed, the key is always swallowed through `Handled` and `SuppressKeyPress`, even when nothing moves. A key that sometimes steps the time and sometimes jumps the caret would be confusing. After a step the focused box's text is selected, so typing over it still works as before.

For a single box, a time that is off the step is first brought onto it in the direction of the key. I think this is more useful than adding the step blindly. With 08:07 in a box, Up gives 08:15 and Down gives 08:00. Under the present lines the same keys leave 08:07 in place and only move the caret. With Page Up, 08:07 becomes 09:00. A time already on the step simply moves by it, so 08:00 with Up gives 08:15. The rounding works on `Hour * 60 + Minute`. With `aligner` off, the Ctrl shift adds the minutes exactly and does not round. Rounding the start and end separately could otherwise change the length, for example 08:07 to 16:50.

An example with Ctrl: start 09:00, end 17:00, Ctrl+Down in either box gives 08:45 and 16:45. Ctrl+Page Up gives 10:00 and 18:00. If the end reads 23:30, Ctrl+Page Up would need 00:30. `TryDecaler` refuses any target below 0 or at 24 * 60 minutes and over, so neither box moves. The same bound stops a single box: 23:45 with Up stays 23:45, and 00:00 with Down stays 00:00. I chose refusal over wrapping, which `TimeOnly.AddMinutes` would do. A wrapped end such as 00:15 is exactly the overnight case that the `fin <= debut` check rejects on OK. Clamping to 23:59 would put an odd value in the box that the user never asked for.

Stepping does not try to keep the end after the start. If the user steps the start past the end, the pair stays as shown, and the existing check on OK rejects it with its usual message. Those rules stay in one place, with one message, and the keys only act as a quicker way of typing. Likewise the keys touch only the text boxes, never `Debut` or `Fin`. Those properties are still set only by a successful OK, so the summary on them stays true. Callers still read `Debut`, `Fin` and `UtiliserHoraireStandard` after an OK result, and they behave exactly as now.

When the standard-hours box is ticked, `chkHoraireStandard_CheckedChanged` disables both text boxes. They cannot take focus or receive key events then, so stepping is off there with no extra check. With Ctrl and the box unticked, both boxes are read, even though only one of them has focus.

The HH:mm format with the invariant culture now appears in three places: twice in the constructor and once when a stepped value is written back. I move it into a small `FormaterHeure` so the initial text and the stepped text cannot drift apart. The constructor's output does not change: 07:05 still shows as "07:05".

The file header describes what the dialog does for the user. I extend it with a sentence on the keys and the midnight limit, so that it still describes everything the dialog offers. The step is a constant, `PasMinutes`, because the arrow keys and the rounding both depend on it. The page step is a plain hour and stays a literal.

A test should pin down several cases. 08:07 goes to 08:15 with Up and to 08:00 with Down, and to 09:00 with Page Up. 08:00 with Up gives 08:15. 23:45 with Up and 00:00 with Down stay unchanged. Ctrl+Down on 09:00 and 17:00 gives 08:45 and 16:45, and Ctrl+Page Up with an end at 23:30 changes neither box. An unreadable box does not change with any key. A test should also check that `Debut` and `Fin` still hold the constructor's values until OK succeeds.

@@ -4,7 +4,8 @@
  * is ticked, or replaces them with the typed ones once both read as hours and the end comes after
  * the start. The two public constructors only build the slot label, from a planning date or from a
  * template week, and then hand over to the private one. Callers read Debut, Fin and
- * UtiliserHoraireStandard after an OK result.
+ * UtiliserHoraireStandard after an OK result. In the time boxes the arrow and page keys step the
+ * time by a quarter of an hour or an hour, with Ctrl moving the whole service, never past midnight.
  */
 using System.Globalization;
 using GestionPlanningPersonnel.Core.Models;
@@ -24,6 +25,11 @@
     public TimeOnly Debut { get; private set; }
     public TimeOnly Fin { get; private set; }
     public bool UtiliserHoraireStandard => chkHoraireStandard.Checked;
+
+    /// <summary>
+    /// Minutes added or removed by the Up and Down keys in the time boxes.
+    /// </summary>
+    private const int PasMinutes = 15;
 
     public ModificationHoraireForm(LignePlanning ligne, string personnel, TimeOnly debut, TimeOnly fin)
         : this($"{ligne.Jour} {ligne.Date:dd/MM/yyyy}", ligne.Service, personnel, debut, fin)
@@ -48,14 +54,61 @@
         lblPersonnelValeur.Text = personnel;
         Debut = debut;
         Fin = fin;
-        txtDebut.Text = debut.ToString("HH:mm", CultureInfo.InvariantCulture);
-        txtFin.Text = fin.ToString("HH:mm", CultureInfo.InvariantCulture);
+        txtDebut.Text = FormaterHeure(debut);
+        txtFin.Text = FormaterHeure(fin);
+        txtDebut.KeyDown += ZoneHeure_KeyDown;
+        txtFin.KeyDown += ZoneHeure_KeyDown;
     }
 
     private void chkHoraireStandard_CheckedChanged(object? sender, EventArgs e)
     {
         txtDebut.Enabled = !chkHoraireStandard.Checked;
         txtFin.Enabled = !chkHoraireStandard.Checked;
+    }
+
+    /// <summary>
+    /// Up and Down move the time in the box by PasMinutes, Page Up and Page Down by an hour. With
+    /// Ctrl held both times move together, which keeps the length of the service. Only the text
+    /// changes: Debut and Fin are still set by a valid OK.
+    /// </summary>
+    private void ZoneHeure_KeyDown(object? sender, KeyEventArgs e)
+    {
+        var minutes = e.Alt ? 0 : e.KeyCode switch
+        {
+            Keys.Up => PasMinutes,
+            Keys.Down => -PasMinutes,
+            Keys.PageUp => 60,
+            Keys.PageDown => -60,
+            _ => 0
+        };
+        if (minutes == 0 || sender is not TextBox zone)
+        {
+            return;
+        }
+
+        // The key is swallowed even when nothing moves, so the caret does not jump instead.
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+
+        // Every new time is computed before any box is written, so an unreadable box or a time
+        // leaving the day changes nothing, and a Ctrl shift is never applied to one box only.
+        var zones = e.Control ? new[] { txtDebut, txtFin } : new[] { zone };
+        var heures = new TimeOnly[zones.Length];
+        for (var i = 0; i < zones.Length; i++)
+        {
+            if (!ConfigurationHorairesForm.TryLireHeure(zones[i].Text, out var heure)
+                || !TryDecaler(heure, minutes, !e.Control, out heures[i]))
+            {
+                return;
+            }
+        }
+
+        for (var i = 0; i < zones.Length; i++)
+        {
+            zones[i].Text = FormaterHeure(heures[i]);
+        }
+
+        zone.SelectAll();
     }
 
     private void btnValider_Click(object? sender, EventArgs e)
@@ -102,4 +155,33 @@
         MessageBox.Show(this, message, "Horaire incorrect", MessageBoxButtons.OK, MessageBoxIcon.Information);
         zone.Focus();
     }
+
+    /// <summary>
+    /// Moves a time by the given minutes without leaving the day. When aligning, a time off the
+    /// step lands on the next step in that direction: 08:07 goes to 08:15 upwards, 08:00 downwards.
+    /// Without aligning the minutes are added as they are, so two times keep their gap.
+    /// </summary>
+    private static bool TryDecaler(TimeOnly heure, int minutes, bool aligner, out TimeOnly resultat)
+    {
+        var total = heure.Hour * 60 + heure.Minute;
+        var reste = total % Math.Abs(minutes);
+        var cible = !aligner || reste == 0
+            ? total + minutes
+            : minutes > 0 ? total - reste + minutes : total - reste;
+
+        // Wrapping past midnight would give a service the check on OK refuses, so it is not done.
+        if (cible < 0 || cible >= 24 * 60)
+        {
+            resultat = heure;
+            return false;
+        }
+
+        resultat = new TimeOnly(cible / 60, cible % 60);
+        return true;
+    }
+
+    private static string FormaterHeure(TimeOnly heure)
+    {
+        return heure.ToString("HH:mm", CultureInfo.InvariantCulture);
+    }
 }
